The cloud label request describes a shipment only by the first item in the list. If that item has a blank recipient name, phone, address, postal code, service or route text, the request goes out blank even when another package of the same consignment holds the value. Product codes on later packages are lost as well. A blank first value should be filled from the same consignment, with the address always taken whole from one item, and every distinct product code should be sent. Values already present on the first item, COD amount, priority and print options must stay as they are.

The request has two halves that treat the list very differently. PackageDetails is projected from every element of lpItems, so each package is represented. Apart from the sender address fields, which come from the profile, the Shipment half reads everything through lp, which is lpItems.First(). The comment above that line says so plainly: later items with different values are ignored. That is reasonable when the first item is complete, but it also throws away data when the first item is the incomplete one, and nothing signals it.

Take two items of one consignment. The first has RecipientMobile "" and ProductCode "A1"; the second has RecipientMobile "0800000000" and ProductCode "B2". Under the present lines RecipientMobileNo goes out as "" and ProductList holds only "A1". The second package is still sent as a package, yet the phone number and the code that came with it vanish. With the new lines RecipientMobileNo is "0800000000" and ProductList holds "A1" then "B2".

The product code is the clearer half of the fault. ProductList is a list, but it can only ever hold one entry, because it is built from lp.ProductCode alone. If the first code is blank it is even sent as null while later items carry codes. I want the nonblank codes of all the shipment's items, each once, in the order they first appear. When there are none, the value has to remain null, since that is what a blank code sends today and I have no reason to alter that convention.

For the text fields I settle on a simple rule: the first item's value wins whenever it has one, and only a blank gets replaced, by the first later item that has something. This keeps every request whose first item is complete identical in these fields. A majority vote, or treating disagreement as an error, would change results for lists that print acceptably now, and the code offers no basis for judging which of two filled values is right.

Borrowing from other items is only safe if they belong to the same shipment. Nothing here enforces that the list holds a single consignment; the method just assumes it. If a mixed list did arrive, filling a blank phone number from somebody else's parcel would be worse than leaving it blank. So I restrict the candidates to items whose ConsignmentNo equals that of the first item. The first item always matches itself, so the narrowed list is never empty. PackageDetails keeps using lpItems, so which packages are sent does not change.

The recipient address needs more care than a single field. It is joined from RecipientAddress, RecipientTumbon, RecipientAmphur and RecipientProvince with blank parts dropped. Filling each part separately could produce a line stitched from two differently keyed items. I would rather treat the joined address as one value: the first item with any nonblank part supplies the whole line. For a first item with all four parts blank and a second with "99/1", null, "Muang", "Chiang Mai", the present lines send "" and the new ones send "99/1 Muang Chiang Mai". If the first item has only "Chiang Mai", that is still what goes out, as it is today.

Numbers are where I deliberately stop. A zero CODAmount or ShipmentPriority may be a real statement rather than a gap, and guessing about money from another package is not something a label builder should do. PresortOption and PrintByUser look like choices about the print run rather than facts about the parcel, so they also stay with the first item. The rule is therefore about blank text, and the comments have to say that, because they currently describe the first item as the only source.

The properties involved come from a model class, and I should not assume all of them are strings; ServiceCode, for instance, could be something else. A small generic helper that takes a selector lets each assignment keep the type it has now. It judges blankness by the converted text, so a null or whitespace string counts as blank while a number never does. If every candidate is blank, it returns the first item's own value, so an empty string stays an empty string and null stays null.

I considered doing this inline with a Select and FirstOrDefault per field, but that would repeat the same condition for ten fields and would turn an all-blank empty string into null unless each one had its own fallback. I also considered merging the items into one StandardLP before building the request. That would mean either changing an object that belongs to the caller or copying a model whose full set of properties I would have to track. Selectors leave the input untouched.

Failure behaviour stays put. An empty list still throws at First(), and the catch still logs it and returns an empty string. The new work all happens inside the same try block, so an unexpected null element ends in that same catch too. The receipt printing and the licence plate printing both call this method with a list and take back a string, and neither the signature nor the meaning of the result moves, so they need no change.

What a caller can notice is limited to the content of the label: a field that used to be blank may now be filled, and more product codes may be sent. I assume the service accepts several entries in ProductList, since the field is already a list, but that is probably worth confirming against the service before release.

Tests should pin the built request rather than the returned URL. The useful cases are a first item with a blank name and a filled second item, two filled but different names where the first wins, a blank first address with a partial second one, codes "A1", "A1", "B2" giving two entries, all codes blank giving null, and a second item with another consignment number whose values are never borrowed. A case with CODAmount zero on the first item and nonzero on the second should confirm that zero is still sent. A single-item list should yield the same shipment fields as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a cloud label-print request for one shipment, posts it to POSWeb and returns the URL of
  * the first returned file that has one. Shipment-level fields come from the first list item and
- * from the sender profile in MasterData.sProfile, and each item adds one package entry. Every exit
+ * from the sender profile in MasterData.sProfile. Text that is blank on the first item is filled
+ * from later items of the same consignment, whose product codes are all sent. Each item adds one
+ * package entry. Every exit
  * path writes the End log line. Every failure returns an empty string, so callers must treat "" as
  * nothing to print. AdobeAcrobatAppPath is static shared state that this class only stores and
  * never reads.
@@ -29,54 +31,59 @@
         public static string AdobeAcrobatAppPath { get; set; }
 
         /// <summary>
-        /// Asks the cloud print service for the labels of one shipment (the first item gives the
-        /// shipment, every item a package) and returns the URL of the first PDF file. A failed
-        /// call gives "".
+        /// Asks the cloud print service for the labels of one shipment and returns the URL of the
+        /// first PDF file. The first item gives the shipment, later items of the same consignment
+        /// fill its blank text fields and add their product codes, and every item is a package.
+        /// A failed call gives "".
         /// </summary>
         public static string SFCloudPrintPDF(List<StandardLP> lpItems)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
             try
             {
-                // Consignment, sender, recipient, route and COD fields are taken from this item
-                // only; if later items hold different values, those values are ignored. First()
-                // throws on an empty list, and the catch turns that into "".
+                // This item decides the shipment: a value it holds always wins over a different
+                // one on a later item. First() throws on an empty list, and the catch turns that
+                // into "".
                 var lp = lpItems.First();
+                // Only items of the same consignment may fill a blank of the first one, so data of
+                // another shipment never ends up on this label. lp itself is always in this list
+                // and always comes first.
+                var shipmentItems = lpItems.Where(x => object.Equals(x.ConsignmentNo, lp.ConsignmentNo)).ToList();
                 // sProfile may be null. In that case every sender address field is sent as null
                 // instead of throwing.
                 var profile = MasterData.sProfile;
-                // A new GUID is made per call, so a retry counts as a new request. Blank address
-                // parts are dropped before they are joined with single spaces: "99/1", null,
-                // "Muang", "Chiang Mai" gives "99/1 Muang Chiang Mai". Any nonzero
-                // ShipmentPriority becomes true. A blank ProductCode sends a null list instead of
-                // an empty one. Each item becomes one package entry with its own package number,
-                // QTY as the total, its dimension text and its weight.
+                // A new GUID is made per call, so a retry counts as a new request. Blank sender,
+                // recipient, service and route text is filled from shipmentItems. The print
+                // options, COD amount and priority are read from the first item only, because a
+                // zero there can be meant. Any nonzero ShipmentPriority becomes true. Each item
+                // becomes one package entry with its own package number, QTY as the total, its
+                // dimension text and its weight.
                 var request = new SFLicensePlateRequest
                 {
                     RequestId = Guid.NewGuid().ToString(),
                     Shipment = new ShipmentModel
                     {
                         ConsignmentNo = lp.ConsignmentNo,
-                        SenderName = lp.SenderName,
-                        SenderMobileNo = lp.SenderMobile,
+                        SenderName = FirstFilled(shipmentItems, x => x.SenderName),
+                        SenderMobileNo = FirstFilled(shipmentItems, x => x.SenderMobile),
                         SenderAddress = profile?.address1,
                         SenderPostalCode = profile?.senderPostalCode,
                         SenderSubDistrict = profile?.district,
                         SenderDistrict = profile?.amphur,
                         SenderProvince = profile?.senderProvince,
-                        RecipientName = lp.RecipientName,
-                        RecipientMobileNo = lp.RecipientMobile,
-                        RecipientFullAddress = string.Join(" ", new[] { lp.RecipientAddress, lp.RecipientTumbon, lp.RecipientAmphur, lp.RecipientProvince }.Where(x => !string.IsNullOrWhiteSpace(x))),
-                        RecipientPostalCode = lp.PostalCode,
-                        ServiceCode = lp.ServiceCode,
-                        DCCode = lp.DCCode,
-                        DelRoute = lp.RouteCode,
-                        LinehualRoute = lp.LHRoute,
+                        RecipientName = FirstFilled(shipmentItems, x => x.RecipientName),
+                        RecipientMobileNo = FirstFilled(shipmentItems, x => x.RecipientMobile),
+                        RecipientFullAddress = FirstFilled(shipmentItems, x => JoinRecipientAddress(x)),
+                        RecipientPostalCode = FirstFilled(shipmentItems, x => x.PostalCode),
+                        ServiceCode = FirstFilled(shipmentItems, x => x.ServiceCode),
+                        DCCode = FirstFilled(shipmentItems, x => x.DCCode),
+                        DelRoute = FirstFilled(shipmentItems, x => x.RouteCode),
+                        LinehualRoute = FirstFilled(shipmentItems, x => x.LHRoute),
                         PresortOption = lp.PresortOption,
                         PrintByUser = lp.PrintByUser,
                         CODAmount = lp.CODAmount,
                         ShipmentPriority = lp.ShipmentPriority != 0,
-                        ProductList = string.IsNullOrWhiteSpace(lp.ProductCode) ? null : new List<string> { lp.ProductCode }
+                        ProductList = CollectProductCodes(shipmentItems)
                     },
                     PackageDetails = lpItems.Select(x => new PackageDetailModel
                     {
@@ -124,5 +131,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first item where it is not blank. If it is blank on every
+        /// item, the first item's own value is returned, so null stays null and "" stays "".
+        /// Numbers never count as blank.
+        /// </summary>
+        private static T FirstFilled<T>(List<StandardLP> items, Func<StandardLP, T> selector)
+        {
+            foreach (var item in items)
+            {
+                var value = selector(item);
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value))) return value;
+            }
+            return selector(items[0]);
+        }
+
+        /// <summary>
+        /// Joins the address parts of one item with single spaces and drops blank parts: "99/1",
+        /// null, "Muang", "Chiang Mai" gives "99/1 Muang Chiang Mai".
+        /// </summary>
+        private static string JoinRecipientAddress(StandardLP item)
+        {
+            var parts = new[] { item.RecipientAddress, item.RecipientTumbon, item.RecipientAmphur, item.RecipientProvince };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Returns each product code of the items once, in list order. Without any code the result
+        /// is null instead of an empty list.
+        /// </summary>
+        private static List<string> CollectProductCodes(List<StandardLP> items)
+        {
+            var codes = items.Select(x => x.ProductCode).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            return codes.Count > 0 ? codes : null;
+        }
     }
 }
